KELDX_SHP ends with the same "successfully generated" message whether it wrote hundreds of records or none. A layer with nothing on it and a layer whose entities were all skipped (missing XData or the wrong entity class) look exactly like a good export. The user has to open the ZIP and inspect every shapefile to find out. After a successful export, the message should show each schema layer with the number of records written and the number of entities selected on that layer, plus an overall total. That makes gaps in the road data visible straight away.

Today KELDX_SHP walks every key of DataSet.Features, selects entities on the matching layer, and opens a shapefile whenever the selection status is OK. It then writes one record per entity that gives XData values and has the expected geometry class. When nothing throws, the finally block shows one fixed line: "Kelio duomenys „Shapefile“ formatu sėkmingai sugeneruoti!". The command never tells the user how much data went out.

Two kinds of loss stay hidden. If SelectAll finds nothing on a layer, the status is not OK, no file is created, and the layer is missing from the archive without any notice. If entities are selected but each one fails the `valuesList != null && valuesList.Count > 0` check, `shp.WriteShape()` is never reached. In that case a shapefile is created with field definitions and no records. Both cases end in the same success message as a complete export.

I want a per-layer summary built during the export and added to that message. For each processed layer I keep two counters. `selectedCount` holds how many entities the filter returned. `writtenCount` holds how many records `shp.WriteShape()` actually wrote. Both are declared next to `atrNames`, at the top of the layer loop body, so they start from zero for every layer. `selectedCount` is set from `selResult.Value.Count` right after the file name is formed, inside the branch that runs only when the selection status is OK. `writtenCount` goes up directly after `shp.WriteShape()`, which is the only place a record is produced. At the end of each layer iteration, after the selection block, I add a line "layer: written iš selected" to a list and add the written count to a running total. The list and the total are declared beside `cancelled`, so the finally block can read them.

Counting right after `WriteShape` is exact on purpose. The existing comment says attributes and geometry are written only under `geomWritten`, one-to-one, so that call is the real unit of output. Counting at the `valuesList` check or at the geometry switch would match today only because the selection filters leave no entity that fails the class test there. I keep the selected count apart from the written count because the difference between them is what the user needs to see. That difference shows entities that the filter selects on the layer but that carry no usable XData.

I also considered reporting only the layers that produced files, or only a total. A total alone hides which layer is short. Leaving out empty layers repeats the problem I want to fix, because an empty schema layer is exactly what a user checking road data should notice. So every key of DataSet.Features gets a line. A layer with no matches shows "0 iš 0", since both counters start at zero and the OK branch never runs. I chose a list of preformatted strings over a dictionary keyed by layer. Filling the list during the loop keeps the lines in the order the layers are processed, with no assumptions about dictionary enumeration order.

Here is an example. A point layer has five selected entities, and three of them carry XData. Today the user sees only the success sentence. With the change, the message shows the same sentence, then a blank line and "LayerA: 3 iš 5". A second layer with nothing on it adds "LayerB: 0 iš 0". Then comes a blank line and "Iš viso įrašyta objektų: 3". If the schema had no features at all, the summary part would be empty and the total line would read 0. That is still an honest answer.

The failure path stays as it is. The summary is shown only inside the existing `if (!cancelled)` branch, so an exception still produces only the error box, and the partial counts never reach the user. The message title, icon and buttons stay the same. Only the body gains the summary after the existing sentence, which stays as its first line. Nothing written to disk changes. The shapefiles, the code page and projection files, the ZIP name and the folder removal are all untouched, so nothing that reads the archive is affected.

The method's doc comment says only that it reports the result with a message box. I am extending it to say what the success message now contains, so it does not undersell the behaviour. The comments around the `cancelled` logic in the finally block stay true as written.

The new code calls nothing beyond what the file already uses. `List<string>` is already imported through System.Collections.Generic. `string.Join` comes from the base library. `SelectionSet.Count` is a standard property of the object `selResult.Value` already returns. No names that other code depends on change. DataSet, Enabled and the command names all stay the same, and KELDExtensions keeps reading DataSet.Features exactly as before.

A test, most likely a manual check inside a drawing, should pin down a few cases. A layer with a mix of entities with and without XData reports written lower than selected. An empty schema layer appears with "0 iš 0". The total equals the sum of the written counts. An export that throws, for example because the drawing's folder is not writable, still shows only the error box. It would also be worth checking that the number of records in each produced shapefile matches the written count shown for its layer.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Exports every layer listed in DataSet to shapefiles and bundles them into a ZIP named
-        /// after the drawing; it reports the result with a message box.
+        /// after the drawing; it reports the result with a message box that, on success, lists for
+        /// each layer how many entities were written out of those selected, plus the total.
         /// </summary>
         [CommandMethod("KELDX_SHP")]
         public static void KELDX_SHP()
@@ -164,6 +165,10 @@
                 // Set only by the catch block; the finally block uses it to show the success
                 // message only when nothing threw.
                 bool cancelled = false;
+                // One line per processed layer ("sluoksnis: įrašyta iš pažymėtų"), in the order the
+                // layers are walked; shown in the success message together with the total.
+                List<string> exportSummary = new List<string>();
+                int totalWritten = 0;
 
                 // Nustatomi būtini keliai
                 string dwgFileName = Db.Filename;
@@ -201,6 +206,10 @@
 
                             // Sukuriamas atributų sąrašas
                             List<string> atrNames = feature.Fields.Select(attr => attr.Name).ToList();
+
+                            // Skaičiuojami šio sluoksnio pažymėti ir įrašyti objektai
+                            int selectedCount = 0;
+                            int writtenCount = 0;
 
                             // Ieškomi objektai pagal sluoksnį
                             ArcShapeFile.eShapeType shpType = ArcShapeFile.eShapeType.shpNull;
@@ -282,6 +291,9 @@
                             {
                                 // Formuojamas Shp failas
                                 string fileName = folderPath + "\\" + layerName + ".shp";
+
+                                // Pažymėtų objektų skaičius, įskaitant tuos, kurie vėliau praleidžiami
+                                selectedCount = selResult.Value.Count;
 
                                 // Sukuriami shape objektai
                                 using (ArcShapeFile.ShapeFile shp = new ArcShapeFile.ShapeFile())
@@ -517,6 +529,7 @@
 
                                                         // Irasoma
                                                         shp.WriteShape();
+                                                        writtenCount++;
                                                     }
                                                 }
                                             }
@@ -524,6 +537,10 @@
                                     }
                                 }
                             }
+
+                            // Sluoksnio rezultatas įtraukiamas į suvestinę; sluoksniai be objektų rodomi su 0
+                            exportSummary.Add(layerName + ": " + writtenCount + " iš " + selectedCount);
+                            totalWritten += writtenCount;
                         }
 
                         // The drawing is only read, so committing changes nothing in the database;
@@ -553,7 +570,9 @@
                     // exception.
                     if (!cancelled)
                     {
-                        System.Windows.MessageBox.Show("Kelio duomenys „Shapefile“ formatu sėkmingai sugeneruoti!", "Pranešimas", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                        // Prie pranešimo pridedama suvestinė: kiekvienam sluoksniui įrašytų ir pažymėtų objektų skaičius
+                        string summaryText = string.Join("\n", exportSummary);
+                        System.Windows.MessageBox.Show("Kelio duomenys „Shapefile“ formatu sėkmingai sugeneruoti!\n\n" + summaryText + "\n\nIš viso įrašyta objektų: " + totalWritten, "Pranešimas", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     }
                 }
             }
